Only assignments to a bare name or to `global.x` are understood when a block's metadata is collected. `self.hp = 10` never declares `hp` as an instance variable, and for targets such as `inst.target` or `list[i]` both sides are ignored, so nothing used there is seen. Constructors that write `self.name = name` look as if they declare nothing.

Assignments through `self` should declare instance variables. Every other target should have both sides examined, with a function on the right documented from the comment above the statement. Bare names and `global.x` must behave as they do now.

The assignment branch of `Visit(BinaryOperatorExpression)` tries two shapes for the left-hand side. One is a dot expression whose left identifier is `global`, the other is a lone `IdentifierExpression`. Everything else leaves `existingVar` null, and the right-hand side is only visited under `existingVar is not null && expression.Right is { } right`. After that the method returns 0 without reaching the base visitor, so an unmatched assignment is dropped completely.

Two separate gaps come out of that one condition. The first is that `self.x` is a declaration in the same sense as a bare `x`, yet it records no variable. The second is that a target we cannot attribute still has contents worth visiting: a call, a nested function or a struct literal on the right, or an expression inside an index on the left. A compound operator on the same target falls through to the base visitor, which probably walks both operands, so `=` is the odd one out.

The `self` case matters most in constructors. In `self.name = name`, where `name` is a parameter, the author writes `self` precisely because the bare name would mean the parameter. Under the present lines the left is a dot expression with `self` on its left, so the `global` pattern fails, the identifier pattern fails, and `InstanceVariables` gains nothing. With the new lines `InstanceVariables` gets an entry `name` of type Undefined, and the right-hand `name` is visited.

That example also decides how the lookup works. The bare-name path asks the globalvar declarations first, then the locals, then the instance variables. If I sent `self.name` through the same path it would find the parameter and declare nothing, which is the very mistake I want to avoid. So `self.x` goes directly to the instance variables, and the bare-name path only arrives there after its two earlier lookups miss. Both share one small get-or-add method, so a new entry is built identically: Undefined, tagged with `Context`.

For the second gap take `inst.target = scr_find()`. Today `existingVar` is null and `right.Accept(this)` never runs, so the call to `scr_find` goes unseen. Afterwards no variable is recorded, since I do not know what `inst` refers to, but the left side is visited and then the right side, and the call reaches its own visitor. The same holds for `list[i] = ...`, where the index may contain a call of its own.

I considered simply returning `base.Visit(expression)` for unmatched targets. That would probably walk both sides, but a function expression on the right would push its context and no one would pop it. The leftover would be harmless at statement level, but the function would also keep whatever documentation was found at its own keyword instead of the comment above the statement. Handling these targets in the same branch gives them the same pop and the same `JsDocParser` call as a named target; only the step that sets the variable's type is conditional.

The branch is already long, with resolution and the visit to the right-hand side tangled together. Adding another arm and a null case inline would make it harder to follow, so I move resolution into its own method, which returns the variable or null and reports whether it is a global. The visitor then reads as: resolve, walk the target if it is unresolved, visit the value, attach the function. The block that compares context priorities and replaces the global entry stays where it is, still guarded by `isGlobal`, which is only true when a variable has been found.

The name used to look up nested functions needs care. `currentVarDeclIdent` is set today for a bare name and not for `global.x`, so a function assigned to `global.x` is looked up by its own function name. I keep exactly that split: the field takes the value of a bare identifier and is null for everything else, `self.x` included. Whether functions assigned through `self` are registered under their own name in the same way is something I still have to check. If the lookup misses, nothing is pushed, so the variable is still declared and merely stays Undefined.

One side effect follows. That missed lookup probably stops in an attached debugger, and since more function expressions are now visited, a developer could hit it in places that used to be skipped silently. I think that is right, because it points at a function that would otherwise never be tied to its context.

Popping a pushed context is written out by hand in the assignment, `var`, struct and `new` visitors, as a comparison of the stack count before and after the visit. Since I am reworking the assignment version, I give the rule one home. The `> preCount` test gives the same answer as the old pair of checks as long as a visit never pops below where it started, and these visitors only ever pop what was pushed above their own count. It still pops at most one context, so the visitors for `var`, struct values and `new` produce what they produce now.

For a bare `x = function() {}` the result stays the same. The identifier's value is in `currentVarDeclIdent` while the right side is visited, the popped context becomes the Function type of `x`, and the documentation comes from the whitespace before the statement. For `self.x = function() {}` the name is null, so the keyword's own comment is read first and then replaced by the one above the statement, as already happens for `global.x`. The comments on the field and in the function visitor describe this too loosely, so I correct them as well.

A chained target such as `self.stats.hp = 5` must not declare `hp` on self. The pattern asks for an identifier on both sides of the dot, and here one side is itself a dot expression, so it resolves to null and is only walked. `other.x` and `inst.x` do match the shape, but their scope is neither `global` nor `self`, so they also give null. A missing right-hand side is still tolerated: the variable is declared and nothing more happens.

The visitor is created in two places, by the dependency walker and by the resource context itself, each passing a single context. The constructor and the public properties keep their shape, so neither has to change. What they will notice is richer metadata: instance variables that used to be absent, and effects from expressions that used to be skipped. That is the point of the work.

Tests should pin `self.hp = 10` giving one instance variable `hp`, and `self.name = name` with a parameter `name` leaving the parameter alone while adding the instance variable. They should check that `inst.x = 1` and `self.a.b = 1` declare nothing, and that a call on the right of `list[i]` is visited. A function assigned to `inst.cb` should carry the comment above the statement. Finally, a bare name and a `global.x` assignment should each be covered, to hold their current results steady.

@@ -5,7 +5,9 @@
  * variables are written to. Nested function expressions are not walked here. Their context is
  * pushed on functionStack, and the assignment, var, struct, call and new visitors pop it after
  * visiting a right-hand side, which ties the function to its variable. currentVarDeclIdent carries
- * the name being assigned so a nested function can be found under its generated name.
+ * the name being assigned so a nested function can be found under its generated name. Plain names
+ * and self.x declare instance variables; targets such as inst.x or list[i] declare nothing, but
+ * both sides of the assignment are still walked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,17 @@
         public Dictionary<string, GmlVariable> StaticVariables => SelfContext.Meta.StaticVariables;
 
         /// <summary>
-        /// Name of the variable whose right-hand side is being visited, or null.
+        /// Plain name of the variable whose right-hand side is being visited, or null. Assignments
+        /// to `global.x`, `self.x` and any other member or indexed target leave it null.
         /// Visit(FunctionExpression) uses it to build the lookup name of a nested function, so
         /// every visitor that sets it clears or restores it afterwards.
         /// </summary>
         private string currentVarDeclIdent = null;
 
         /// <summary>
-        /// Contexts of nested functions found while visiting a right-hand side. Callers compare
-        /// Count before and after the visit to tell whether a function was pushed, then pop it.
+        /// Contexts of nested functions found while visiting a right-hand side. Callers read Count
+        /// before the visit and pass it to PopPushedFunction afterwards; the call visitor discards
+        /// everything above that count instead.
         /// </summary>
         private readonly Stack<ResourceContext> functionStack;
 
@@ -92,6 +96,15 @@
             {
                 SelfContext = Context;
             }
+        }
+
+        /// <summary>
+        /// Pops the function context pushed since preCount was read from functionStack, or returns
+        /// null when the visit pushed none. At most one context is popped.
+        /// </summary>
+        private ResourceContext PopPushedFunction(int preCount)
+        {
+            return this.functionStack.Count > preCount ? this.functionStack.Pop() : null;
         }
 
         public override int Visit(ScriptExpression expression)
@@ -258,8 +271,9 @@
                 }
             }
 
-            // Documentation is taken from the function keyword only when no assignment is in
-            // progress. Otherwise the assigning visitor parses it from the statement start.
+            // Documentation is taken from the function keyword unless a plain name is being
+            // assigned. An assigning visitor parses it again from the statement start, which also
+            // covers targets that set no name, such as `self.x` or `list[i]`.
             if (currentVarDeclIdent == null)
             {
                 ctx.Meta.Documentation = JsDocParser.Parse(expression.Token.Whitespace, Context.Project);
@@ -279,62 +293,32 @@
             // base visitor.
             if (expression.Operator == TokenType.Assign)
             {
-                var variables = InstanceVariables;
-                GmlVariable existingVar = null;
-                var isGlobal = false;
-
-                // `global.x = ...` writes to the project global's instance variables. A new name
-                // starts as Undefined and is recorded as a global of this context.
-                if (expression.Left is BinaryOperatorExpression { Operator: TokenType.Dot, Left: IdentifierExpression { Value: "global" } left, Right: IdentifierExpression memberExpr })
-                {
-                    isGlobal = true;
-                    var member = memberExpr.Value;
-                    if (!Context.Project.Global.Meta.InstanceVariables.TryGetValue(member, out existingVar))
-                    {
-                        existingVar = new GmlVariable(member, eGmlType.Undefined, Context.Project.Global);
-                        Context.Project.Global.Meta.InstanceVariables.Add(member, existingVar);
-                        Context.Meta.AddGlobal(existingVar.Identifier);
-                    }
-                }
-                else if (expression.Left is IdentifierExpression id)
-                {
-                    // A plain name is looked up in globalvar declarations first, then in this
-                    // context's locals, then in self's instance variables. Only if all miss does
-                    // it become a new instance variable of self.
-                    this.currentVarDeclIdent = id.Value;
-                    Context.Project.Global.Meta.LocalVariables.TryGetValue(id.Value, out existingVar);
-                    if (existingVar is null)
-                    {
-                        LocalVariables.TryGetValue(id.Value, out existingVar);
-                    }
-
-                    if (existingVar is null)
-                    {
-                        variables.TryGetValue(id.Value, out existingVar);
-                    }
-
-                    if (existingVar is null)
-                    {
-                        existingVar = new GmlVariable(id.Value, eGmlType.Undefined, Context);
-                        variables.Add(id.Value, existingVar);
-                    }
-                }
-
-                // Any other left-hand form leaves existingVar null, so its right-hand side is not
-                // walked here.
-                if (existingVar is not null && expression.Right is { } right)
-                {
+                var existingVar = ResolveAssignedVariable(expression, out var isGlobal);
+                if (existingVar is null)
+                {
+                    // Targets such as `inst.x` or `list[i]` record no variable, but they are walked
+                    // for the calls and `argument[n]` uses inside them.
+                    expression.Left?.Accept(this);
+                }
+
+                if (expression.Right is { } right)
+                {
+                    // Only a plain name takes part in the lookup name of a nested function.
+                    this.currentVarDeclIdent = (expression.Left as IdentifierExpression)?.Value;
+
                     int preCount = this.functionStack.Count;
                     right.Accept(this);
-                    // A grown stack means the right-hand side was a function expression; its
-                    // context is popped and typed onto the variable.
-                    var funcRoot = preCount == this.functionStack.Count || this.functionStack.Count <= 0
-                        ? null
-                        : this.functionStack.Pop();
+                    // A function expression on the right-hand side leaves its context on the stack;
+                    // it is popped and typed onto the variable, if there is one.
+                    var funcRoot = PopPushedFunction(preCount);
 
                     if (funcRoot is not null)
                     {
-                        existingVar.Type = new GmlType(eGmlType.Function, funcRoot);
+                        if (existingVar is not null)
+                        {
+                            existingVar.Type = new GmlType(eGmlType.Function, funcRoot);
+                        }
+
                         // This replaces any documentation set from the function keyword with the
                         // comment above the whole assignment.
                         funcRoot.Meta.Documentation = JsDocParser.Parse(expression.StartToken.Whitespace, Context.Project);
@@ -361,6 +345,72 @@
             return base.Visit(expression);
         }
 
+        /// <summary>
+        /// Finds or creates the variable that an assignment writes to. Returns null for a target
+        /// whose owner is not known here, such as `inst.x` or `list[i]`.
+        /// </summary>
+        private GmlVariable ResolveAssignedVariable(BinaryOperatorExpression assignment, out bool isGlobal)
+        {
+            isGlobal = false;
+
+            if (assignment.Left is BinaryOperatorExpression { Operator: TokenType.Dot, Left: IdentifierExpression { Value: var scope }, Right: IdentifierExpression { Value: var member } })
+            {
+                // `self.x = ...` always means the instance variable, even when a local, parameter
+                // or globalvar has the same name.
+                if (scope == "self")
+                {
+                    return GetOrAddInstanceVariable(member);
+                }
+
+                if (scope != "global")
+                {
+                    return null;
+                }
+
+                // `global.x = ...` writes to the project global's instance variables. A new name
+                // starts as Undefined and is recorded as a global of this context.
+                isGlobal = true;
+                if (!Context.Project.Global.Meta.InstanceVariables.TryGetValue(member, out var globalVar))
+                {
+                    globalVar = new GmlVariable(member, eGmlType.Undefined, Context.Project.Global);
+                    Context.Project.Global.Meta.InstanceVariables.Add(member, globalVar);
+                    Context.Meta.AddGlobal(globalVar.Identifier);
+                }
+
+                return globalVar;
+            }
+
+            if (assignment.Left is IdentifierExpression id)
+            {
+                // A plain name is looked up in globalvar declarations first, then in this
+                // context's locals, then in self's instance variables. Only if all miss does
+                // it become a new instance variable of self.
+                if (Context.Project.Global.Meta.LocalVariables.TryGetValue(id.Value, out var existingVar)
+                    || LocalVariables.TryGetValue(id.Value, out existingVar))
+                {
+                    return existingVar;
+                }
+
+                return GetOrAddInstanceVariable(id.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns self's instance variable of the given name, adding it as Undefined if absent.
+        /// </summary>
+        private GmlVariable GetOrAddInstanceVariable(string name)
+        {
+            if (!InstanceVariables.TryGetValue(name, out var instanceVar))
+            {
+                instanceVar = new GmlVariable(name, eGmlType.Undefined, Context);
+                InstanceVariables.Add(name, instanceVar);
+            }
+
+            return instanceVar;
+        }
+
         public override int Visit(VarExpression expression)
         {
             Dictionary<string, GmlVariable> variables;
@@ -402,9 +452,7 @@
 
                     int preCount = this.functionStack.Count;
                     init.Accept(this);
-                    var funcRoot = preCount == this.functionStack.Count || this.functionStack.Count <= 0
-                        ? null
-                        : this.functionStack.Pop();
+                    var funcRoot = PopPushedFunction(preCount);
 
                     if (funcRoot is not null)
                     {
@@ -474,9 +522,7 @@
 
                 int preCount = this.functionStack.Count;
                 def.Value.Accept(this);
-                var funcRoot = preCount == this.functionStack.Count || this.functionStack.Count <= 0
-                    ? null
-                    : this.functionStack.Pop();
+                var funcRoot = PopPushedFunction(preCount);
 
                 if (funcRoot is not null)
                 {
@@ -645,10 +691,7 @@
             this.currentVarDeclIdent = null;
             expression.FunctionExpression.Accept(this);
             this.currentVarDeclIdent = prevDeclIdent;
-            if (preCount != this.functionStack.Count && this.functionStack.Count > 0)
-            {
-                this.functionStack.Pop();
-            }
+            PopPushedFunction(preCount);
             return 0;
         }
     }
